A cursor whose timebase is coarser than its buffer's reads only the one buffer sample it lands on and steps over all the others. A short spike or dip between two steps therefore never reaches a caller that reads numbers through such a cursor. Callers need to be able to choose that a numeric read gives the smallest, the largest or the average value of the buffer samples in the current step, and a coarser cursor obtained through AtIndex should keep that choice. Without a choice, every read stays as it is today, and boolean reads and movement never change.

The cursor has its own timebase, and the iterator under it has one too. When the two differ, Next asks the iterator to go to CurrentX plus the cursor's timebase, so it travels by time and not sample by sample. The comment there gives the usual case: a timebase of 100 over an iterator stepping 10 moves 100 ticks at once.

The numeric reads know nothing of that jump. CurrentFloat, CurrentShort, CurrentUInt, CurrentDouble and CurrentLong each take the iterator's CurrentDouble and cast it where needed. That is the sample at the landing position. With the numbers above, one sample in ten is read and nine are passed over, and nothing tells the caller that they held something different.

A concrete buffer shows it. Take samples at 0, 10, 20 and so on to 90, all with value 1 except the one at 40, which is 9, and a cursor with timebase 100 standing at 0. CurrentDouble gives 1 today, and Next then asks for position 100. The 9 is never seen. For a plain sampled view that is acceptable, but for anyone looking for extremes or a level it is the wrong answer.

I want the reader to pick what a step means, so I add a Reduction property with four values: First, Minimum, Maximum and Mean. First is the zero value of the enum and therefore what every cursor starts with, and it returns exactly the iterator's CurrentDouble as now. On the buffer above, Maximum gives 9, Minimum gives 1, and Mean gives 18 divided by 10, which is 1.8. CurrentShort under Mean gives 1, because the casts stay as they are and truncate.

Changing the default to an average or a maximum would be shorter, but it would silently alter the numbers of every existing coarse cursor. Doing the work in Next, by walking sample by sample and accumulating, also tempts me. It fails for two reasons: the value of a step is needed while the cursor stands at its start, before Next runs, and a caller that moves with NextX would bypass it. Computing on read covers both ways of moving.

The read cannot walk the cursor's own iterator forward, since that would shift CurrentX under the caller. So a private ReadStep opens a second iterator on the same buffer and leaves the first one where it is. The scan uses a range of -1 to -1, which I take to mean the whole buffer; that has to be confirmed against AnalogDataBuffer. A narrower range looks neater, but then I would depend on whether its end is inclusive, whereas the loop's own comparison settles the limit here.

The step is half open: it starts at CurrentX and ends before CurrentX plus timebase. With timebase 100 at position 0, the sample at 90 belongs to it and the one at 100 does not, because 100 is where Next goes. Steps taken with Next therefore do not share samples. If the iterator lands later than asked because of a gap, the step simply starts from where it landed.

I seed the result with the iterator's own current value and have the scan begin one buffer sample further on. The sample First would return is thus always part of the summary, and if the scan finds nothing more the answer equals the plain read. I don't know for certain how NextX rounds a position that falls between samples, so the loop also skips anything at or before the start. That keeps the first sample from being counted twice in the mean.

Three situations fall back to the plain value without a scan. One is First. Another is a timebase that is no coarser than the iterator's xBase, where a step holds one sample at most and there is nothing to combine. The last is an iterator already at its end, where I would rather return whatever it returns today than invent a summary around a position that may mean nothing.

The buffer can be filled while the cursor reads it, and this decides against remembering a result. Suppose only the samples up to 30 have arrived in the example: Maximum gives 1, and once the sample at 40 is in, the same read gives 9. A stored value would have to know whether the step was complete and whether samples were rewritten. The price is that each numeric read under a non-default choice opens an iterator and visits the samples of one step, so a caller that needs the value twice should keep it. The default opens no second iterator.

Not-a-number samples need one rule, not three. Math.Min and Math.Max return NaN when either argument is NaN, and a sum does the same, so a step that contains one reads as NaN under each of the three summaries. With plain comparisons the outcome would depend on whether the NaN came first. Skipping such samples might suit some readers better, but it would hide gaps, and I don't want to decide that here.

CurrentBool stays with the iterator's CurrentBool. A minimum or a mean of truth values has no obvious meaning, and how the buffer turns a number into a bool is its own matter. The result is that under Maximum a step may read 9 as a number while CurrentBool still speaks for the sample at CurrentX, so I state that both at the property and at the getter. Callers should not have to discover it.

AtIndex is where a coarser cursor most naturally comes from, since an index at or above the timebase gets a BufferCursor copy. The copy constructor probably knows nothing of the new setting, so AtIndex hands it over itself. This makes it useful to set Maximum on a cursor at the buffer's own rate, where it has no effect, and then ask for index 100. The copy probably reads the same buffer, and in that case its summary comes from the raw samples and not from other summaries. A finer index still goes to ReplicatedSampleCursor, which is given this cursor and probably reads its values through it; that has to be checked.

Tests should use the ten-sample buffer and pin 1, 1, 9 and 1.8 for the four choices, with CurrentX still 0 after each read. They should place an extreme value at 100 and show that it does not leak into the step at 0, and append a sample to a half-filled step and see the read follow. A cursor from AtIndex(100) has to carry the choice, and one at the buffer's own rate has to give the same number under all four. One more check should show that CurrentBool is the same under every choice.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AnalogDataBuffer, named after the signal and created at the cursor's timebase, as a
- * channel iterator. Reads and moves pass through to an iterator created on that buffer at
- * construction. The buffer is reachable through AnalogData, so other code can fill it while this
+ * channel iterator. Moves pass through to an iterator created on that buffer at construction, and
+ * so do reads, unless Reduction asks for a summary of the buffer samples in one cursor step.
+ * The buffer is reachable through AnalogData, so other code can fill it while this
  * cursor reads it. TimeRange and EndX follow the buffer's AvailableTime, so they change as data
  * arrives. The two-argument constructor leaves MeasureParent null until it is set.
  */
@@ -95,11 +96,46 @@
 		}
 	}
 
+	/// <summary>
+	/// What a numeric read returns when one cursor step covers several buffer samples.
+	/// </summary>
+	public enum SampleReduction
+	{
+		/// <summary>The sample at CurrentX; the others in the step are ignored.</summary>
+		First,
+
+		/// <summary>The smallest sample in the step.</summary>
+		Minimum,
+
+		/// <summary>The largest sample in the step.</summary>
+		Maximum,
+
+		/// <summary>The arithmetic mean of the samples in the step.</summary>
+		Mean
+	}
+
+	/// <summary>
+	/// Applies to the numeric reads of a cursor that is coarser than its buffer. CurrentBool always
+	/// reports the sample at CurrentX. Cursors made by AtIndex at a coarser index keep the setting.
+	/// </summary>
+	public virtual SampleReduction Reduction
+	{
+		get
+		{
+			return this.reduction;
+		}
+		set
+		{
+			this.reduction = value;
+		}
+	}
+
 	public virtual void Next()
 	{
 		// When the buffer iterator steps at a different rate than this cursor, Next jumps one
 		// cursor timebase ahead by time instead of one buffer sample. Example: timebase 100 over
-		// an iterator stepping 10 advances 100 ticks.
+		// an iterator stepping 10 advances 100 ticks. ReadStep can summarise the samples that are
+		// passed over.
 		if (this.timebase != this.iterator.xBase)
 		{
 			this.iterator.NextX(this.iterator.CurrentX + timebase);
@@ -140,9 +176,9 @@
 	{
 		get
 		{
-			// The buffer's value is read as a double and narrowed, so precision beyond float is
+			// The step's value is read as a double and narrowed, so precision beyond float is
 			// lost here.
-			return (float)this.iterator.CurrentDouble;
+			return (float)this.ReadStep();
 		}
 	}
 
@@ -150,7 +186,7 @@
 	{
 		get
 		{
-			return (short)(int)this.iterator.CurrentDouble;
+			return (short)(int)this.ReadStep();
 		}
 	}
 
@@ -159,6 +195,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
+			// Reduction does not apply here: the sample at CurrentX decides.
 			return this.iterator.CurrentBool;
 		}
 	}
@@ -167,7 +204,7 @@
 	{
 		get
 		{
-			return (uint)this.iterator.CurrentDouble;
+			return (uint)this.ReadStep();
 		}
 	}
 
@@ -175,7 +212,7 @@
 	{
 		get
 		{
-			return this.iterator.CurrentDouble;
+			return this.ReadStep();
 		}
 	}
 
@@ -183,23 +220,68 @@
 	{
 		get
 		{
-			return (long)this.iterator.CurrentDouble;
+			return (long)this.ReadStep();
 		}
 	}
 
 	/// <summary>
 	/// An index at or above this cursor's timebase gets a BufferCursor copy. A finer index goes to
-	/// ReplicatedSampleCursor.
+	/// ReplicatedSampleCursor. The copy takes over Reduction.
 	/// </summary>
 	public virtual IChannelIterator AtIndex(int index)
 	{
 		if (index >= this.timebase)
 		{
-			return new BufferCursor(this, index);
+			BufferCursor cursor = new BufferCursor(this, index);
+			cursor.reduction = this.reduction;
+			return cursor;
 		}
 		return new ReplicatedSampleCursor(this, index);
 	}
 
+	// The value of the step from CurrentX up to, but not including, CurrentX + timebase. Nothing is
+	// kept between calls, because the buffer may receive more samples of the step at any time.
+	private double ReadStep()
+	{
+		double first = this.iterator.CurrentDouble;
+		if (this.reduction == SampleReduction.First || this.timebase <= this.iterator.xBase || this.iterator.IsEob())
+		{
+			return first;
+		}
+		long start = this.iterator.CurrentX;
+		long end = start + this.timebase;
+		double minimum = first;
+		double maximum = first;
+		double sum = first;
+		int count = 1;
+		// A second iterator does the scan, so the cursor's own position stays where it is.
+		IChannelDataIterator scan = this.analogData.CreateIterator(new TimeRange(-1L, -1L));
+		for (scan.NextX(start + this.iterator.xBase); !scan.IsEob() && scan.CurrentX < end; scan.Next())
+		{
+			// The first sample is already counted.
+			if (scan.CurrentX <= start)
+			{
+				continue;
+			}
+			double value = scan.CurrentDouble;
+			minimum = Math.Min(minimum, value);
+			maximum = Math.Max(maximum, value);
+			sum += value;
+			count++;
+		}
+		switch (this.reduction)
+		{
+			case SampleReduction.Minimum:
+				return minimum;
+			case SampleReduction.Maximum:
+				return maximum;
+			case SampleReduction.Mean:
+				return sum / count;
+			default:
+				return first;
+		}
+	}
+
 	private AnalogDataBuffer analogData;
 
 	private ICalculationBlock block;
@@ -207,6 +289,8 @@
 	private SignalId signalId;
 
 	private int timebase;
+
+	private SampleReduction reduction;
 
 	private IChannelDataIterator iterator;
 }
